The octopus death picture stays up until the controlling player presses a button. If nobody does, because the pad has been put down or the game is running unattended as a demo, it never gives way to the death screen for the level.

Whoever shows this screen should be able to ask for it to move on by itself after a chosen time. The wait should count only while the picture is fully faded in and the screen is active, starting afresh after an interruption. A button press must still move on at once, and screens that ask for nothing must keep waiting as today.

Once its fade is over, this screen has one way forward: HandleInput tests for a new press of A, B, X, Y, Start or Back from the controlling player, and only then removes the screen and adds a DeathScreen for the same level. There is no notion of time in that decision. If no press arrives, the picture stays up for good, which is awkward for an unattended demo or a player who has walked off.

The need is for an optional second trigger for the same handover. I want it to be opt-in, because waiting for the player is a reasonable default for a dramatic picture, and code that creates this screen today should see no difference. A nullable TimeSpan property says this well: null means wait for a press, and any value is the time to hold the picture.

I prefer a property to another constructor argument. The constructor already takes a player and a level number, and the delay is a presentation choice that only some creators will care about. A property can be set right after construction, or in an object initializer, and it leaves the constructor's signature alone. I am calling it AutoContinueDelay.

Update is the natural place to count, because it receives the GameTime and already ends with an IsActive test whose body is empty. There I can add ElapsedGameTime to a running total while the screen is active and TransitionPosition is 0. That is the same test HandleInput uses to decide that the fade-in is complete, so the count and the buttons agree about when the picture is properly up. Measuring elapsed time rather than counting updates also keeps the delay independent of the frame rate.

The tempting shortcut is to do the handover in Update too, as soon as the total is large enough. I decide against it. The screen manager probably calls HandleInput on the same screen shortly after Update, so a press landing in that very frame could run the handover a second time and add two DeathScreens. Leaving the decision in HandleInput gives one place that moves on, and joining the two triggers with an or means it runs at most once per call.

What to do with the total when the screen stops being active needs a choice. It could freeze and resume, or go back to zero. If a pause menu comes up near the end of the wait, resuming would make the picture vanish almost as soon as the player returns. Starting again from zero gives them the full time, and it also makes the rule easy to state: the picture has been fully shown, without interruption, for that long. The same else branch keeps the total at zero during the fade.

Take a delay of five seconds and nobody touching the pad. The fade-in is set to 1.5 seconds. Under the present lines the button test is false on every call, so the picture is still there after a minute or an hour. Under the new lines the total starts growing when the fade ends, reaches five seconds roughly 6.5 seconds after the screen appears, and the next HandleInput call removes this screen and adds the DeathScreen.

Now take the same delay with an interruption when the total stands at three seconds, lasting ten. While the screen is inactive the total is zero, so those ten seconds count for nothing. When the screen is active again it needs another five full seconds, not the two that were left. If A is pressed one second into that wait, the button test is true and the handover happens at once, exactly as it does now. With the property left null, the time test is false whatever the total says, and only a press moves on.

A few values sit at the edge. A delay of TimeSpan.Zero is satisfied as soon as the fade is over, so the picture leaves at the first input handling after that; it cannot cut the fade short, because the TransitionPosition test still surrounds everything. A negative value behaves the same way. Both are sensible readings of a very short delay, so I see no reason to reject them. The comparison is greater than or equal, so a total landing exactly on the delay counts as due.

With two triggers, the condition in HandleInput would become a long chain of button tests with a time test tacked on the end. I would rather give the button test, the time test and the handover small methods of their own, so that HandleInput reads as one short question and one action. The set of buttons and the order of removing this screen before adding the next stay as they are. The local pi is only there to receive the out argument of the button tests, so it moves along with them.

The comment at the top of the file says that a press is what brings on the DeathScreen, which would be only half the story, so it has to mention the delay. The summary on Update should mention the counting as well, since that becomes part of its work. One thing still to check is how the screen behaves if the controlling pad drops out during the wait: a pause menu probably opens then, which would hold the count at zero until someone deals with it. That seems right to me, as a lost pad deserves attention rather than being skipped past.

Tests should pin down four things. With no delay set, any amount of elapsed time leaves the screen in place. With a delay set, the handover happens once the active, fully shown time reaches it and not during the fade. An inactive spell in the middle restarts the wait. A button press before the delay is up moves on immediately, and exactly one DeathScreen with the same level number is added in either case. Feeding Update fixed GameTime steps makes all of these repeatable, provided a screen manager can be set up for the test.

@@ -2,7 +2,9 @@
  * Shows the octopus death picture as a popup, fading in over 1.5 seconds while the
  * "Casting_Out_Demons" music starts. Once the transition has finished, a press of A, B, X, Y,
  * Start or Back from the controlling player removes this screen and adds a DeathScreen for the
- * same level. Update keeps the screen's transition running even when it is covered, and Draw skips
+ * same level. If AutoContinueDelay is set, the same happens without a press once the picture has
+ * been fully shown for that long. Update keeps the screen's transition running even when it is
+ * covered, and Draw skips
  * drawing while a non-popup screen covers it.
  */
 using System;
@@ -22,6 +24,16 @@
     float m_pauseAlpha;
 
     int m_levelNum;
+
+    // How long the picture has been fully faded in and active without interruption.
+    TimeSpan m_timeShown = TimeSpan.Zero;
+
+
+    /// <summary>
+    /// How long the fully shown picture waits before it moves on to the DeathScreen by itself.
+    /// Null, the default, waits for a button press however long that takes.
+    /// </summary>
+    public TimeSpan? AutoContinueDelay { get; set; }
 
 
 
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// The base update is given false for coveredByOtherScreen, so the fade transition keeps going
-    /// even while another screen sits on top.
+    /// even while another screen sits on top. Also counts how long the picture has been fully
+    /// shown, for AutoContinueDelay.
     /// </summary>
     public override void Update(GameTime gameTime, InputState inputState,
                                                    bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -68,8 +81,15 @@
         else
             m_pauseAlpha = Math.Max(m_pauseAlpha - (1f / 32), 0);
 
-        if (IsActive)
+        // Only time with the fade-in complete and the screen active counts. Any interruption
+        // starts the wait again, so the picture does not vanish right after the player returns.
+        if (IsActive && TransitionPosition == 0.0f)
         {
+            m_timeShown += gameTime.ElapsedGameTime;
+        }
+        else
+        {
+            m_timeShown = TimeSpan.Zero;
         }
     }
 
@@ -81,7 +101,6 @@
         // Casting the nullable ControllingPlayer to int throws if it is null, so the screen must
         // be added with a controlling player.
         int playerIndex = (int)this.ControllingPlayer;
-        PlayerIndex pi = PlayerIndex.One;
 
         KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
         GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
@@ -101,22 +120,48 @@
             // fade are ignored.
             if (TransitionPosition == 0.0f)
             {
-                if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out pi) ||
-                    input.IsNewButtonPress(Buttons.B, ControllingPlayer, out pi) ||
-                    input.IsNewButtonPress(Buttons.X, ControllingPlayer, out pi) ||
-                    input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out pi) ||
-                    input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out pi) ||
-                    input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out pi))
+                if (IsContinuePressed(input) || IsContinueDue())
                 {
-                    // The screen is removed directly with RemoveScreen, and the DeathScreen for
-                    // the same level is then added in its place.
-                    XNAGame.Inst.screenManager.RemoveScreen(this);
-
-                    var deathScreen = new DeathScreen(ControllingPlayer.Value, m_levelNum);
-                    XNAGame.Inst.screenManager.AddScreen(deathScreen, ControllingPlayer);
+                    ShowDeathScreen();
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// True when the controlling player has just pressed one of the buttons that move on.
+    /// </summary>
+    bool IsContinuePressed(InputState input)
+    {
+        PlayerIndex pi = PlayerIndex.One;
+
+        return input.IsNewButtonPress(Buttons.A, ControllingPlayer, out pi) ||
+               input.IsNewButtonPress(Buttons.B, ControllingPlayer, out pi) ||
+               input.IsNewButtonPress(Buttons.X, ControllingPlayer, out pi) ||
+               input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out pi) ||
+               input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out pi) ||
+               input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out pi);
+    }
+
+
+    /// <summary>
+    /// True when a delay is set and the picture has been fully shown for at least that long.
+    /// </summary>
+    bool IsContinueDue()
+    {
+        return AutoContinueDelay.HasValue && m_timeShown >= AutoContinueDelay.Value;
+    }
+
+
+    void ShowDeathScreen()
+    {
+        // The screen is removed directly with RemoveScreen, and the DeathScreen for
+        // the same level is then added in its place.
+        XNAGame.Inst.screenManager.RemoveScreen(this);
+
+        var deathScreen = new DeathScreen(ControllingPlayer.Value, m_levelNum);
+        XNAGame.Inst.screenManager.AddScreen(deathScreen, ControllingPlayer);
     }
 
 
